Loading a script from a file fills in only the body. The name box is left alone, so a script with no name stays unnamed, even though the user has just picked a file whose name usually says what the script is. They have to type it again by hand. An unnamed script should take the loaded file's name, without folder or extension. If the user then loads a different file, that name should follow it. A name the user gave must never be overwritten. Hosts that manage script names themselves need a way to switch this off.

The load handler ends with a single assignment: _boxBody.Text receives stream.ReadToEnd(), and then the method closes. The chosen path is in openDialog.FileName at that moment, but nothing past the reading of the content makes use of it. The panel edits a name as well as a body, so half of what the user's choice tells us is dropped.

Suppose a script has an empty name and the user picks C:\scripts\cleanup.py. Today the body box shows the file's text and the name box stays empty. With the new behaviour the body is filled in the same way, and the name box then reads cleanup. If the script is already called Nightly job, the same load changes only the body, before and after, because that name belongs to the user.

The rule for when the name may be replaced is the heart of this. Overwriting on every load would be simpler, but it would destroy names people have typed, and loading a new body into an existing script is a perfectly ordinary thing to do. Filling only a blank name is safe but leaves an annoying gap. Someone who loads alpha.py by mistake and then loads beta.py would have beta's body under the name alpha, and the panel itself would have put that wrong name there.

So I remember the name the panel last took from a file, in _suggestedName, and treat the current name as replaceable if it is blank or equal to that. In the alpha and beta case the box goes from empty to alpha to beta. If the user changes alpha to alpha test in between, the comparison fails and the second load leaves alpha test in place. A user who types exactly the suggested name back in is indistinguishable from one who never touched it, and I accept that.

The remembered name is only meaningful for the record it was given to. Without a reset, a second script that happens to be called alpha could lose its name on the next load, just because another script had been filled from alpha.py earlier. The DataSource setter already acts only when a different object arrives, so clearing the field right beside the assignment of _dataSource covers every switch, including a switch to null. Coming back to the first script later then treats its name as the user's own, which is the cautious side to err on.

Order matters in the handler. The name step comes after the block that reads the stream, so if reading throws, neither the body nor the name has been touched. Putting the name first would leave a script renamed after a file whose content never arrived. It also keeps the existing body assignment exactly as it is, with the comment above it still true: the handler writes to the controls and not to the record.

For the same reason I set _boxName.Text and do not write DataSource.Name. The file's opening comment says that any edit in the name, mode or body control copies the values back, marks the record modified and raises the panel's events. Loading a body already relies on that route, and the name box should probably behave alike when set from code. Listeners of NameChanged then hear about the new name without any extra call. A visible consequence is that a load which also fills the name probably raises ModifiedChanged twice, once for each box, and a handler should cope with that since it follows ordinary typing too.

Those handlers are the reason _suggestedName is assigned before the box. A host that reacts to the name change by attaching another record would run the setter in the middle of the assignment, and the setter clears the field. If I stored the value afterwards, I would put the old script's suggestion back on top of the new script's state. Storing it first lets the setter have the last word.

The name itself comes from Path.GetFileNameWithoutExtension, trimmed. For C:\scripts\report.v2.py that gives report.v2, since only the last extension goes, which seems right. A file called just .txt gives an empty string, and in that case the method returns and leaves both the box and the remembered name as they are. Blank means null, empty or only spaces, so a name of three spaces is filled too. I test for it with IsNullOrEmpty and Trim, which suits an older framework target as well.

The opt-out is a public property, SuggestNameFromFile, set to true in the constructor. I considered having it off by default, but then the awkwardness stays for everybody until each host asks for the cure, and the default only ever touches names that are blank or that the panel supplied. The property is there because some host may use the name as a key or assign it by its own scheme. Two blank scripts loaded from the same file would end up sharing a name, just as they would if the user typed it twice. Whether any host forbids duplicates still has to be checked.

The alternative for that last point would be to let the host pass in a function that turns a path into a name. It is more flexible, but nothing here suggests a need for it, and a simple switch can grow into that later. I also leave the wording of the button alone, because the action is still a load and the filled name is plainly on screen for the user to correct.

Tests should pin down the decisions and not the plumbing. An empty name with cleanup.py gives cleanup. An existing Nightly job survives a load. alpha.py followed by beta.py gives beta, while a name edited in between is kept. Switching to another record called alpha and loading beta.py leaves alpha alone. A file named .txt changes no name, and with SuggestNameFromFile set to false only the body changes. The dialog gets in the way of driving this directly, so suggestName takes the path as a plain argument.

@@ -5,6 +5,8 @@
  * copies all three values back into the record, marks it modified and raises the panel's events.
  * Both directions go through one link built from fillData and fillControls. Resizing keeps the
  * body box filling the height left by the other rows.
+ * Loading a body from a file also names the script after that file, as long as the script has no
+ * name yet or still carries the name of a file loaded before. SuggestNameFromFile turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,16 @@
 
         private ScriptDataSource _dataSource;
 
+        /// <summary>
+        /// The name last taken from a loaded file for the current record, or null if there is none.
+        /// While the name box still shows it, the next loaded file may replace it.
+        /// </summary>
+        private string _suggestedName;
+
         public ScriptPanel()
         {
             _dataControlsLink = new TwoSourcesLink(fillData, fillControls);
+            SuggestNameFromFile = true;
 
             _labelName = new Label(StringResources.MacroName) { Name = "_labelName" };
             _boxName = new TextBox(true, true) { Name = "_boxName" };
@@ -86,6 +95,13 @@
         public event EventHandler ModifiedChanged;
         public event EventHandler NameChanged;
 
+        /// <summary>
+        /// Whether loading a body from a file also fills the script name from the file name.
+        /// Names given by the user are never replaced. True by default; a host that manages
+        /// script names itself can turn it off.
+        /// </summary>
+        public bool SuggestNameFromFile { get; set; }
+
         public ScriptDataSource DataSource
         {
             get {
@@ -98,6 +114,8 @@
                 if (DataSource != value)
                 {
                     _dataSource = value;
+                    // A suggested name belongs to the record it was made for.
+                    _suggestedName = null;
                     if (_dataSource == null)
                     {
                         return;
@@ -133,7 +151,50 @@
                     // itself.
                     _boxBody.Text = stream.ReadToEnd();
                 }
-            }
+
+                // The name follows the body, so a file that cannot be read changes neither.
+                if (SuggestNameFromFile)
+                {
+                    suggestName(openDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the name of the loaded file, without folder and extension, into the name box.
+        /// A name given by the user is left alone.
+        /// </summary>
+        private void suggestName(string fileName)
+        {
+            if (!canReplaceName())
+            {
+                return;
+            }
+
+            // A file such as ".txt" has nothing before its extension and gives no usable name.
+            var name = Path.GetFileNameWithoutExtension(fileName).Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            // Remembered before the box changes: a handler of the panel's events may attach
+            // another record, which clears the remembered name.
+            _suggestedName = name;
+            _boxName.Text = name;
+        }
+
+        /// <summary>
+        /// The name may be replaced when it is blank or was itself taken from a loaded file.
+        /// </summary>
+        private bool canReplaceName()
+        {
+            var current = _boxName.Text;
+            if (string.IsNullOrEmpty(current) || current.Trim().Length == 0)
+            {
+                return true;
+            }
+            return current == _suggestedName;
         }
 
         private void onChanged(object sender, EventArgs e)
